The inventory slot writes an item's full amount into its count label however large it is, so a big stack can outgrow a small slot. Let designers set a per-slot limit above which the label shows a shortened count. Slots without a limit must look as they do today.

When an item is bound and a count label exists, the label receives item.amount.ToString() with nothing limiting its length. An amount of 7 gives "7", which is fine, but 12500 gives "12500", and a HUD slot probably has room for only two or three digits. What happens then depends on how the Text component is configured: it may overflow, wrap or clip, and a clipped number is worse than a long one because it reads as a different amount.

I want the limit to be a serialized field beside the other inspector settings, since the right number of digits depends on the layout of the particular slot. A constant would force one limit on every layout, and leaving it to the Text component's own fitting would only shrink the digits. The field is an int called maxShownAmount, and zero means no limit. Existing prefabs hold no value for it, so they get zero and keep the full number.

The comparison is strict, so an amount equal to the limit is still written exactly. With a limit of 99, an amount of 99 gives "99" both now and afterwards, while 100 gives "100" now and "99+" afterwards. 12500 also becomes "99+". With the limit left at zero, 12500 still gives "12500". A negative value typed in the inspector fails the check for a positive limit, so it also means no limit; that check runs first, which makes the cast to uint for the comparison safe.

Only the label's text changes; item.amount itself is read and never altered, so anything else that reads the item still gets the real number. GlobalTooltipsController looks up this component under the mouse, and it probably reads the item rather than the label, though that is worth checking. A test should pin down the amounts just at and just above the limit, an amount of zero with a limit set, and a large amount with the limit at zero.

@@ -25,6 +25,11 @@
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.Sprite emptySprite;
+
+	// The largest amount the count label writes out exactly. A larger amount is shown as this
+	// number followed by a plus sign. Zero, the default, means there is no limit.
+	[UnityEngine.SerializeField]
+	private int maxShownAmount;
 
 	public Item item
 	{
@@ -86,7 +91,15 @@
 			}
 			if (this.countLabel != null)
 			{
-				this.countLabel.text = item.amount.ToString();
+				// The limit is known to be positive before the cast, so the cast cannot wrap around.
+				if (this.maxShownAmount > 0 && item.amount > (uint)this.maxShownAmount)
+				{
+					this.countLabel.text = this.maxShownAmount.ToString() + "+";
+				}
+				else
+				{
+					this.countLabel.text = item.amount.ToString();
+				}
 			}
 
             // The character handler is added only when an item is bound; an empty slot subscribes
